Progress messages flicker and jump. Every time the plugin reports progress, the current information window is closed and a brand-new one is built and placed again under the pointer. Its countdown starts over and any fade in progress is cut short. The list of earlier windows also keeps every window ever shown, including closed ones. Code that reports progress in steps needs a way to show a message that updates the window already on screen instead: new text, bar value and bar visibility, a fresh countdown, and a fading window brought back. If no window is open, a new one should be opened as today. Existing callers that construct the window directly must keep working unchanged.

Today each InformView constructor walks the static InformViews list and closes every earlier window through CloseWindowSafe. It then sets itself up, starts its countdown and appends itself to the list. One caller builds the window with a progress value and the bar shown; another builds it with 0 and the bar collapsed. So a task that reports progress several times produces a chain of windows. Each one closes the previous one and replaces it.

For progress that is the wrong shape. Each step runs InitializeComponent and RestorePositionOnScreen again, so the window is placed afresh on whichever screen the pointer is on at that moment. The old window disappears and a new one appears. If the user was hovering over the old window to read it, that window is closed anyway. The new one starts its own countdown even though the pointer may still be where the old window was. If the old window was already fading out, the fade is simply lost.

There is a second weakness that gets in the way of any reuse. The list only ever grows. The comment says so: the list "grows with each instance". Windows that have closed, whether by the button, by the fade or by a later constructor, stay in it forever. Every new constructor then calls Close on all of them again, and only the empty catch keeps that quiet. To find "the window that is open now" I first need the list to hold only live windows.

So the plan has two parts. First, each window subscribes to its own Closed event and takes itself out of InformViews. After that, the last entry in the list is the current window, if there is one. Second, a public static ShowOrUpdate(message, progress, progressVisibility) looks at that last entry. If there is one, it hands the new content to that window through a public UpdateMessage. If there is none, it builds a new InformView exactly as callers do today, shows it and returns it. The caller gets back the window that now shows its message either way. The name is part of the feature because callers must call it, so it may appear in the task.

Removing on Closed has a direct consequence for the constructor's loop. CloseWindowSafe closes synchronously, either directly or through Dispatcher.Invoke, which waits. The Closed handler therefore runs while the foreach is still enumerating InformViews. Removing from a List<T> during enumeration makes the next MoveNext throw. That MoveNext sits outside the try/catch, so the constructor itself would fail. The loop therefore has to walk a copy, new List<InformView>(InformViews). That needs no new import. The constructor's comment about the list has to be rewritten too, since it is no longer true that it grows with every instance.

The content setup in the constructor is the null-to-empty message, TextInform.Text, ProgressBar.Value and the Visible/Collapsed choice for the bar. It moves into a private ApplyContent so the constructor and UpdateMessage share one definition. The existing comments go with it. A null message stays empty text, the value still reaches the bar even when it is collapsed, and Collapsed still means the bar takes no room. The constructor's order stays: InitializeComponent, RestorePositionOnScreen, the close button, the content, then the mouse handlers and the timer. It only gains the Closed subscription.

UpdateMessage deliberately does not call RestorePositionOnScreen. Keeping the window where it is, including where the user may have dragged it with Window_MouseDown, is the point of updating in place. The countdown needs care. StartCloseTimer always creates a fresh DispatcherTimer and overwrites Timer without stopping the old one. Calling it straight from an update would leave two timers running, and the older one would still reach TimerTick. So I pull the stop-and-unsubscribe body out of InformView_MouseMove into a private StopCloseTimer. MouseMove calls it with identical behaviour, and UpdateMessage calls it before starting a new timer.

If the pointer is over the window, the mouse handlers have already switched the countdown off on purpose, and MouseLeave will start it again. An update must not quietly restart it underneath the user. UpdateMessage therefore starts the timer only when IsMouseOver is false. If the pointer is over the window, the content changes and the countdown waits for MouseLeave, as it does now.

A fade that is already running is the other case. Once TimerTick fires, it stops its timer and ClosingWithAnimation begins a DoubleAnimation on Opacity. When Completed fires, the window is closed unconditionally. An update arriving during the half second of delay or the half second of fade would be shown in a window that closes moments later. I keep the running animation in a new FadeAnimation property. A CancelClosingAnimation clears it and calls BeginAnimation(OpacityProperty, null), which drops the animation so the base opacity shows again. The Completed lambda now checks that FadeAnimation is still the same animation before forcing Opacity to 0 and closing. If it was cancelled, it does nothing. I do not assign Opacity = 1 on cancel. The base value was never touched, because only the Completed handler writes 0, and removing the animation restores whatever the window's own opacity was.

Threading follows the pattern CloseWindowSafe already uses. If the current window's Dispatcher has access, UpdateMessage is called directly. Otherwise it goes through Dispatcher.Invoke at Normal priority, so ShowOrUpdate returns only after the window shows the new content. When no window is open, the new InformView is created on the calling thread, just as a caller constructing it directly would today.

Take an example. A task reports "Расчёт зон" at 30 with the bar shown, then at 60 a few seconds later. Under the present lines, the second report closes the first window and builds another one. The bar is at 60, the window is placed again relative to the pointer's screen, and the countdown starts again from AppMain.InformViewDuration. Under the new lines, ShowOrUpdate finds the first window as the last entry of InformViews. The text stays the same, ProgressBar.Value changes from 30 to 60, and the window does not move. The countdown restarts from the full AppMain.InformViewDuration unless the pointer is over the window.

A second example: the countdown has just ticked and the window is 0.7 s into ClosingWithAnimation, past the 0.5 s BeginTime and fading. A call with 0 and progressVisibility false arrives. Today that would be a new window that closes the fading one. Now CancelClosingAnimation removes the fade, so the window is fully visible again. The bar collapses. The stale Completed, if it still comes, sees FadeAnimation is null and does not close. A new countdown begins.

Callers that use the constructor directly see no change in what they get. They still get a new window that closes earlier ones, placed and timed as before. The only difference they can notice is that closed windows no longer pile up in the static list and are no longer closed a second time. Nothing else in the file calls ButtonClose_Click, TimerTick or RestorePositionOnScreen differently.

A test should pin down the following. Calling ShowOrUpdate twice returns the same instance and leaves one entry in InformViews. Calling it after that window has closed creates a new one. Constructing an InformView while two earlier ones are open closes both without throwing, which covers the copied enumeration. An update during a fade leaves the window open, and an update while IsMouseOver is true leaves Timer null.

@@ -21,11 +21,15 @@
     {
         private static List<InformView> InformViews { get; set; }
         private DispatcherTimer Timer { get; set; }
+        // The fade-out that is running now, or null; kept so that an update can call it off.
+        private DoubleAnimation FadeAnimation { get; set; }
         public InformView(string message, int progress, bool progressVisibility)
         {
             if (InformViews != null)
             {
-                foreach (var item in InformViews)
+                // A copy is walked because each window takes itself out of the list when it
+                // closes, and closing happens inside this loop.
+                foreach (var item in new List<InformView>(InformViews))
                 {
                     try
                     {
@@ -37,14 +41,77 @@
                 }
             }
 
+            InitializeComponent();
+            RestorePositionOnScreen();
+
+            ButtonClose.Click += ButtonClose_Click;
+
+            ApplyContent(message, progress, progressVisibility);
+
+            MouseMove += InformView_MouseMove;
+            MouseLeave += InformView_MouseLeave;
+            Closed += InformView_Closed;
+
+            StartCloseTimer(this);
+
+            // The list is made on first use and holds the windows that are still open: each one
+            // removes itself when it closes, so the next constructor closes only live windows and
+            // ShowOrUpdate can find the current one.
+            if (InformViews == null)
+            {
+                InformViews = new List<InformView>() { this };
+            }
+            else
+            {
+                InformViews.Add(this);
+            }
+        }
+        private void InformView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartCloseTimer(this);
+        }
+        private void InformView_MouseMove(object sender, MouseEventArgs e)
+        {
+            StopCloseTimer();
+        }
+        private void InformView_Closed(object sender, EventArgs e)
+        {
+            if (InformViews != null)
+                InformViews.Remove(this);
+        }
+
+        // Shows the message in the InformView that is already open, or opens a new one if none
+        // is. Returns the window that shows the message.
+        public static InformView ShowOrUpdate(string message, int progress, bool progressVisibility)
+        {
+            InformView current = null;
+            if (InformViews != null && InformViews.Count > 0)
+                current = InformViews[InformViews.Count - 1];
+
+            if (current == null)
+            {
+                var view = new InformView(message, progress, progressVisibility);
+                view.Show();
+                return view;
+            }
+
+            if (current.Dispatcher.CheckAccess())
+            {
+                current.UpdateMessage(message, progress, progressVisibility);
+            }
+            else
+            {
+                // Invoke waits, so the window shows the new content before this returns.
+                current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new Action(() => current.UpdateMessage(message, progress, progressVisibility)));
+            }
+            return current;
+        }
+        private void ApplyContent(string message, int progress, bool progressVisibility)
+        {
             // A null message is shown as empty text instead of being passed on to TextInform.
             if (message == null)
                 message = string.Empty;
-
-            InitializeComponent();
-            RestorePositionOnScreen();
-
-            ButtonClose.Click += ButtonClose_Click;
 
             TextInform.Text = message;
             // The progress value is given to the bar whether or not the bar is shown.
@@ -56,35 +123,6 @@
                 ProgressBar.Visibility = Visibility.Visible;
             else
                 ProgressBar.Visibility = Visibility.Collapsed;
-
-            MouseMove += InformView_MouseMove;
-            MouseLeave += InformView_MouseLeave;
-
-            StartCloseTimer(this);
-
-            // The list is made on first use and then grows with each instance, so the next
-            // constructor can close them all.
-            if (InformViews == null)
-            {
-                InformViews = new List<InformView>() { this };
-            }
-            else
-            {
-                InformViews.Add(this);
-            }
-        }
-        private void InformView_MouseLeave(object sender, MouseEventArgs e)
-        {
-            StartCloseTimer(this);
-        }
-        private void InformView_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (Timer != null)
-            {
-                Timer.Stop();
-                Timer.Tick -= TimerTick;
-                Timer = null;
-            }
         }
 
         public void RestorePositionOnScreen()
@@ -142,6 +180,29 @@
 
             Timer = timer;
         }
+        private void StopCloseTimer()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Tick -= TimerTick;
+                Timer = null;
+            }
+        }
+        // Replaces the text and progress of this window in place, without moving it on screen.
+        public void UpdateMessage(string message, int progress, bool progressVisibility)
+        {
+            ApplyContent(message, progress, progressVisibility);
+
+            // An update brings a fading window back and gives it a full countdown again.
+            CancelClosingAnimation();
+            StopCloseTimer();
+
+            // While the pointer is over the window the countdown stays off, as after MouseMove;
+            // MouseLeave starts it again.
+            if (!IsMouseOver)
+                StartCloseTimer(this);
+        }
         private void TimerTick(object sender_timer, EventArgs e)
         {
             DispatcherTimer dispatcherTimer = (DispatcherTimer)sender_timer;
@@ -164,12 +225,27 @@
             };
             // Opacity is forced to 0 here because FillBehavior.Stop would restore it when the
             // animation ends, showing the window again just before it closes.
+            // A fade that was called off by an update no longer closes the window.
             anim.Completed += (s, e) =>
             {
+                if (!ReferenceEquals(FadeAnimation, anim))
+                    return;
+                FadeAnimation = null;
                 this.Opacity = 0;
                 Close();
             };
+            FadeAnimation = anim;
             this.BeginAnimation(UIElement.OpacityProperty, anim);
+        }
+        private void CancelClosingAnimation()
+        {
+            if (FadeAnimation == null)
+                return;
+
+            // Removing the animation shows the window's own opacity again; it was never changed,
+            // because only Completed sets it to 0.
+            FadeAnimation = null;
+            this.BeginAnimation(UIElement.OpacityProperty, null);
         }
     }
 }
